The flow test for pausing only shows that the match duration holds still while the game is paused. It never shows that the duration was moving before the pause, or that it moves again afterwards, so a match clock that is stuck for good would pass. A dialog opened over a running match, the case where a freeze matters most to a player, has no check either. Please have these tests show that time really stops and really resumes, for pausing and for dialogs, and that a launch which skips the privacy dialog starts with time running. Keep every existing check.

The pause test starts a match, runs one second of engine time, pauses, reads the match duration, runs another second, and asserts that Time.timeScale is 0 and that the duration equals the reading. Then it unpauses and goes straight on to the switch to Home. Both assertions look only at the paused interval, and nothing in the test says what the duration does on either side of it.

That matters because "did not change" is a weak claim by itself. Suppose GetMatchDuration always returned 0. The reading under pause is 0, the value a second later is 0, Time.timeScale is 0 as expected, and the test passes. The one second that runs before the pause looks like it is there to get the clock going, but its effect is never checked. A pause that works can't be told apart from a clock that never runs.

The same gap exists after the pause. SetCurrentGameStatePaused(false) is called, but no assertion follows it before the state switch. If unpausing left the scale at 0, the later checks on activeSelf and on the reused main instance would probably still hold, since they look at objects and not at time. To a player, that defect is a game that never comes back from pause, which is about as bad as a pause that doesn't work.

So I want the test to have three phases: the clock moves, it holds, it moves again. With a healthy clock that starts at 0 and gains about one second per second of engine time, the first phase goes from 0 to about 1, the paused phase stays at about 1, and the last goes to about 2. With the stuck clock the first phase compares 0 with 0, the strict greater-than fails, and the test stops right there with both values in its message. Under the present lines the stuck clock gets through.

I could write the extra readings inline, but each phase needs a before value, a run, and a comparison, and I need the same phases in a second test. Two small private helpers, AssertMatchRuns and AssertMatchFrozen, keep each test readable as a sequence of events. AssertMatchFrozen does exactly what the paused block does today: read, run one second, expect a scale of 0, expect an equal duration. No existing check gets weaker by moving there. The helpers stay in this class because only these tests need them so far.

For the running case I deliberately don't assert that the duration grows by exactly one second. How EngineHost.Run splits a second into frames, and whether the first frame counts, is not something this test should depend on, and float accumulation would force a tolerance anyway. A strict increase, together with Time.timeScale being 1, pins the behaviour that matters. A clock running at the wrong speed would slip through, but that is a different question from whether it stops and resumes.

The second need is a dialog over a live match. The stacked-dialog test opens the game-over dialog over the privacy dialog, so there is no match under it whose clock could be watched. I add a test that starts with Play(), confirms the match runs, opens DIALOG_GAME_OVER, confirms it is frozen, closes the dialog and confirms it runs again. It also asserts that the current state afterwards is the same object as before, so a close that quietly lands the player in a different state is caught.

I use the game-over dialog because it is the one id the tests already open by hand. Closing it through CloseCurrentDialog probably carries no side effect on the match, since the stacked test closes it the same way and finds the dialog below active again. That still has to be checked when the new test first runs over a match: if the dialog ended the match on close, the final running check would fail, and I would then have to decide whether that behaviour is intended.

In the stacked test itself, the moment right after the second dialog opens has no check on time. It asserts that the privacy dialog is hidden and that a GameOverDialogState exists, and only then closes the top one. Hiding the lower dialog is precisely where a careless implementation could release the scale, treating a hidden dialog as a closed one. One assertion that Time.timeScale is still 0 at that point covers it, and it fits the comment there, which speaks of the scale staying 0 while any dialog remains open.

The third launch in the privacy test is the opposite case: acceptance is saved, no PrivacyPolicyDialogState is found, and so nothing should be holding time. Today the test goes directly on to the tap on PlayButton, which could switch to MainGameState even in a frozen game. I assert a scale of 1 before that tap. I keep this to the scale and leave the match clock out, because the two match tests already cover the clock and this test is about the saved acceptance.

What remains is small. The opening comment and the class summary describe what these tests cover, so both should mention the match clock. The unpaused phase adds one second of engine time before the switch to Home, which should not disturb the reuse check, because that check compares the main state with itself and not with any duration. Only test code is touched, so if one of the new checks fails, it points at the game's handling of time and not at something these tests have altered.

@@ -3,7 +3,8 @@
  * using the launch helpers, the EngineHost frame clock and text commands sent through Do. Each
  * test gets its own data folder, so the privacy test launches three times on the same folder to
  * show that acceptance is kept between launches. Between launches, Do("quit") shuts the running
- * game down.
+ * game down. Tests that stop time during a match check the match clock on both sides of the stop:
+ * it moves before, holds while stopped, and moves again afterwards.
  */
 using System.Linq;
 using NordeTix.Logic;
@@ -12,7 +13,7 @@
 
 namespace NordeTix.Tests
 {
-    /// <summary>Loading, screens, dialogs and the privacy policy.</summary>
+    /// <summary>Loading, screens, the match clock, dialogs and the privacy policy.</summary>
     public class FlowTests : GameTest
     {
         [Fact]
@@ -41,17 +42,17 @@
         {
             LevelController level = Play();
             GameState main = States.GetCurrentGameState();
-            EngineHost.Run(1f);
+            AssertMatchRuns(level);
 
             // While paused, Time.timeScale is 0 and the match duration does not move over a second
             // of engine time.
             States.SetCurrentGameStatePaused(true);
-            float matchTime = level.GetMatchDuration();
-            EngineHost.Run(1f);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Equal(matchTime, level.GetMatchDuration());
+            AssertMatchFrozen(level);
 
+            // Unpausing must set the clock going again, not just clear the paused flag.
             States.SetCurrentGameStatePaused(false);
+            AssertMatchRuns(level);
+
             // The game is unpaused before switching. Switching to Home deactivates the main
             // state's object instead of destroying it, so switching back returns the same
             // instance.
@@ -73,6 +74,8 @@
             States.OpenDialog(GameStateId.DIALOG_GAME_OVER);
             Assert.False(privacy.gameObject.activeSelf);
             Assert.NotNull(Find<GameOverDialogState>());
+            // Hiding the lower dialog is not closing it, so time must not start here.
+            Assert.Equal(0f, Time.timeScale);
 
             States.CloseCurrentDialog();
             Assert.True(privacy.gameObject.activeSelf);
@@ -83,6 +86,25 @@
             Do("tap AcceptButton");
             Assert.False(States.IsAnyDialogActive());
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void DialogOverMatchFreezesItUntilTheDialogCloses()
+        {
+            LevelController level = Play();
+            GameState main = States.GetCurrentGameState();
+            AssertMatchRuns(level);
+
+            // The match is not paused by hand here. The open dialog alone has to stop the clock.
+            States.OpenDialog(GameStateId.DIALOG_GAME_OVER);
+            Assert.True(States.IsAnyDialogActive());
+            AssertMatchFrozen(level);
+
+            // Closing the only dialog returns to the same state, with its clock moving again.
+            States.CloseCurrentDialog();
+            Assert.False(States.IsAnyDialogActive());
+            Assert.Same(main, States.GetCurrentGameState());
+            AssertMatchRuns(level);
         }
 
         [Fact]
@@ -103,8 +125,29 @@
             // its own echo.
             Launch(acceptPrivacyPolicy: false);
             Assert.Null(Find<PrivacyPolicyDialogState>());
+            // With no dialog to hold it, time runs from the start.
+            Assert.Equal(1f, Time.timeScale);
             Assert.Equal("> tap PlayButton", Do("tap PlayButton"));
             Assert.IsType<MainGameState>(States.GetCurrentGameState());
         }
+
+        /// <summary>Runs a second of engine time and expects the match duration to grow.</summary>
+        private static void AssertMatchRuns(LevelController level)
+        {
+            float before = level.GetMatchDuration();
+            EngineHost.Run(1f);
+            float after = level.GetMatchDuration();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(after > before, $"match duration went from {before} to {after} over a second");
+        }
+
+        /// <summary>Runs a second of engine time and expects the match duration to hold.</summary>
+        private static void AssertMatchFrozen(LevelController level)
+        {
+            float before = level.GetMatchDuration();
+            EngineHost.Run(1f);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(before, level.GetMatchDuration());
+        }
     }
 }
